Offices working in North American paper can only pick Letter or Legal, so nothing larger than 355.6 mm is available to them for a survey plan without typing a custom size. Offer Tabloid, ANSI C to E and Arch A to E wherever sheets are listed, after the present ones, whose order and sizes stay. Looking a sheet up by name should find them, and should also accept ANSI A for Letter and ANSI B for Tabloid.

The list in Offered holds five ISO sheets from A4 to A0, then Letter and Legal. On the ISO side that covers everything from a desk printer to a large plotter. On the North American side it stops at Legal, 215.9 by 355.6 mm, which is an office sheet and hardly a plan sheet. Someone who plots on 24 by 36 inch stock has to enter it as a custom size. The gap is in the data this type owns, so I want to close it here and not in each window.

Several view models build their choices straight from Offered by taking each Name, so extending that list is enough for those pickers to show the new sheets. A separate North American list would leave every caller to join two lists, and FromName would have to search both. I also keep the present seven entries in their present order and append the rest, because a user's eye and any code that takes the first match both lean on that order. The new properties have to be declared above Offered, since static initialisers run in textual order and a later one would put a null in the list.

The sizes are the usual inch sizes times 25.4: Tabloid is 11 by 17, or 279.4 by 431.8 mm; ANSI D is 22 by 34, or 558.8 by 863.6; Arch D is 24 by 36, or 609.6 by 914.4. I write them as millimetre literals, as Letter and Legal already are, with the short side first, because Bounds places the two sides purely by which is short and which is long.

The ANSI series needs one more thing. ANSI A is the Letter sheet and ANSI B is Tabloid, so adding them as entries of their own would show the same paper twice, and any lookup by size would have two answers. Leaving them out altogether would make ANSI C resolve while ANSI B does not, which is an odd hole. So FromName translates those two names to the offered one before comparing, and the pickers show each sheet once. The translation ignores case like the comparison does, and works on the trimmed name.

Take FromName("Arch D"). Today no entry has that name, so it returns null, and the plan template, which falls back with ?? PaperSize.A3, lands on A3. With the longer list it returns the 609.6 by 914.4 sheet, and its landscape Bounds is 914.4 wide and 609.6 high. FromName(" ansi b ") also gives null today and will give Tabloid. " legal " passes through the translation untouched and still returns the very same Legal instance, while a blank name still returns null before any of this runs.

One consequence deserves checking: a template saved with a custom size that happens to be called "Arch D" will probably now resolve to the standard sheet, since the template editor falls back to a custom size only when something before it yields null. That seems right for a name that means a standard sheet. The DXF importer also loops over Offered, probably to recognise a sheet by its size, so its tolerance should be checked against the new neighbours. Tests should pin that the first seven entries are unchanged, that every offered name resolves to its own instance, that no two entries share both sides, that each short side is below its long side, and that the two ANSI names give Letter and Tabloid in any case.

@@ -20,14 +20,37 @@
 
     public static PaperSize Legal { get; } = new("Legal", 215.9, 355.6);
 
-    /// <summary>The named sheets offered for printing, smallest ISO sheet first. A custom size is not among them.</summary>
-    public static IReadOnlyList<PaperSize> Offered { get; } = [A4, A3, A2, A1, A0, Letter, Legal];
+    public static PaperSize Tabloid { get; } = new("Tabloid", 279.4, 431.8);
+
+    public static PaperSize AnsiC { get; } = new("ANSI C", 431.8, 558.8);
+
+    public static PaperSize AnsiD { get; } = new("ANSI D", 558.8, 863.6);
+
+    public static PaperSize AnsiE { get; } = new("ANSI E", 863.6, 1117.6);
+
+    public static PaperSize ArchA { get; } = new("Arch A", 228.6, 304.8);
+
+    public static PaperSize ArchB { get; } = new("Arch B", 304.8, 457.2);
+
+    public static PaperSize ArchC { get; } = new("Arch C", 457.2, 609.6);
+
+    public static PaperSize ArchD { get; } = new("Arch D", 609.6, 914.4);
+
+    public static PaperSize ArchE { get; } = new("Arch E", 914.4, 1219.2);
+
+    /// <summary>The named sheets offered for printing: ISO, then North American office and ANSI, then architectural, each smallest first. A custom size is not among them.</summary>
+    public static IReadOnlyList<PaperSize> Offered { get; } =
+    [
+        A4, A3, A2, A1, A0,
+        Letter, Legal, Tabloid, AnsiC, AnsiD, AnsiE,
+        ArchA, ArchB, ArchC, ArchD, ArchE,
+    ];
 
     /// <summary>The offered sheet of that name (case ignored), or <see langword="null"/>.</summary>
     public static PaperSize? FromName(string? name) =>
         string.IsNullOrWhiteSpace(name)
             ? null
-            : Offered.FirstOrDefault(p => string.Equals(p.Name, name.Trim(), StringComparison.OrdinalIgnoreCase));
+            : Offered.FirstOrDefault(p => string.Equals(p.Name, OfferedName(name.Trim()), StringComparison.OrdinalIgnoreCase));
 
     /// <summary>A sheet of any size; the two sides may be given in either order.</summary>
     public static PaperSize Custom(string name, double shortSide, double longSide, LengthUnit unit = LengthUnit.Millimetre)
@@ -42,6 +65,14 @@
         orientation == PageOrientation.Landscape
             ? new PageRect(0, 0, LongSideMillimetres, ShortSideMillimetres)
             : new PageRect(0, 0, ShortSideMillimetres, LongSideMillimetres);
+
+    /// <summary>The name a sheet is offered under, for the two ANSI sheets better known by another; any other name comes back as given.</summary>
+    private static string OfferedName(string name) => name.ToUpperInvariant() switch
+    {
+        "ANSI A" => Letter.Name,
+        "ANSI B" => Tabloid.Name,
+        _ => name,
+    };
 }
 
 /// <summary>The clear margins round a sheet, in millimetres, side by side in the order <see cref="PageRect.Inset(double, double, double, double)"/> takes them.</summary>
